An ETF creation or redemption order can report its outcome to the Arbitrage more than once, or not at all. Every record change or replay that carries EA or NF calls OrderComplete or OrderFailed again. A record tool from an earlier attach keeps delivering after a new one is attached, and disposal does not stop it. A terminal status that arrives before the ETF record is in the order list is dropped. The outcome of each batch should be reported exactly once. The traded amounts should keep refreshing, and a disposed operator should stay silent.

ProcessRecord handles every record change from the RecordQueryTool and every record that Order(long) replays from the list it already has. After the stock, exchange and batch test, it looks up the first ETF record in RecordList. If that lookup finds nothing, it returns at once. Otherwise it refreshes TotalReckoningAmt and KnockFee and calls RefreshEstimatesRealTimeEarnings. Last, it checks the changed record's StatusCode, calling OrderComplete for "EA" and OrderFailed for "NF". Nothing records that an outcome has already been reported.

That causes repeated reports. An order record usually changes several times. Once it reaches EA, later changes to the same record, such as a further fill or amount update, probably still carry EA, and each one calls OrderComplete again. Order(long) makes this more likely. It replays every existing record through ProcessRecord right after subscribing to RecordChgEvent, so a record that is already EA is reported during the replay and again on its next change. Take a batch whose single ETF record is at EA. Today Order(long) calls OrderComplete once in the replay and once more for each later change event. After the fix, the replay reports it once and every later change only refreshes KnockFee.

The lifetime of the subscription adds to this. I know the Arbitrage disposes its AROperater when the sender is Sender.AROperater, which is what happens inside OrderComplete and OrderFailed. Dispose only disposes the SubscribeProxy, though. The RecordQueryTool keeps its handler, so a disposed operator keeps calling back into the Arbitrage whenever the record changes. Each Order call also creates a fresh tool and leaves the previous tool's handler attached. If Order(long) is called twice with the same batch number, both tools pass the batch test in ProcessRecord, and every change arrives twice.

The third problem is the early return. The status checks read the changed record, yet they sit behind the check that etfRecord is not null. The handler receives the record itself, but RecordList is the tool's own collection. Whether the tool adds a new record to that list before or after raising RecordChgEvent still has to be checked. If it raises the event first, an NF that arrives with the record's first appearance finds no etfRecord. The failure is never reported, and the Arbitrage waits for an outcome that does not come. Missing amounts are no reason to drop a status.

The fix has three parts. First, report each batch's outcome only once. Second, report the status even when the amounts cannot be refreshed yet. Third, make sure only one live tool delivers changes into the operator, and none after disposal.

For the once-only rule I add a flag that ProcessRecord sets just before it calls OrderComplete or OrderFailed. Setting it first matters. OrderComplete leads the Arbitrage to dispose this operator, and if that happens during the Order(long) replay loop, the remaining iterations run while the call is still on the stack. Once the flag is set, a second EA, or an NF after an EA, only refreshes the amounts. The two status checks become an if/else-if. A single StatusCode cannot equal both strings, so this changes nothing by itself, but it keeps the flag logic in one place.

The flag belongs to a batch, not to the operator's whole life. It is cleared whenever a batch is attached, in either Order overload. Otherwise, attaching to a second batch after a failed first one would silently swallow the second batch's outcome.

To handle the early return, I move the amount refresh into a block that runs only when etfRecord is found, and let the status checks run either way. Take an NF change that arrives while RecordList has no matching ETF record. Today nothing happens and KnockFee keeps the constructor's commission estimate. After the fix, KnockFee still keeps that estimate, because there is nothing to compute it from, but OrderFailed is called once. When the record later shows up in the list, the next change refreshes the amounts and the flag prevents a second failure report. RefreshEstimatesRealTimeEarnings stays inside the refresh block, so it runs only when it ran before.

The two Order overloads repeat the same five lines of query setup. I fold them into one private helper placed next to RecordQueryCondition. It first unhooks the previous tool's handler, then stores the batch number, clears the flag, creates the tool, requests, publishes RecordList and subscribes. Storing the batch number inside the helper, before the tool is created, keeps the existing rule that RecordQueryCondition must see the current batch when the tool first runs. The doc comment on the batch field stays true. Unhooking comes before the new batch number is stored, so the old handler is gone before anything can evaluate against the new value. A second small helper does only the unhooking, and Dispose uses it too.

I considered disposing the old RecordQueryTool instead of just unhooking it. This class has never disposed one, and whether the type is disposable still has to be checked. Removing our own handler is enough to stop deliveries into this operator, and it changes nothing about the tool's own behaviour. Dispose also sets a disposed flag that ProcessRecord checks first. That covers the replay loop in Order(long), which calls ProcessRecord directly rather than through the event. With the flag, once OrderComplete has disposed the operator mid-loop, the remaining records neither report again nor touch KnockFee.

I also considered adding a replay to Order(int), as Order(long) does, to catch an EA that lands between Request and the event subscription. That would call OrderComplete before Order returns true to the Arbitrage, which is a different contract. Its comment explicitly says it does not replay. I leave that behaviour alone and only route its setup through the helper. I update the comments that described the inline setup or the early return so they match the new code.

The following stays the same. What callers receive from Order(int, …) and Order(long) stays the same, and so do the KnockFee formula, the filter in RecordQueryCondition and the point at which RecordList is replaced and announced. Dispose still disposes the SubscribeProxy only when it is not already disposed. The only thing the Arbitrage notices is that OrderComplete and OrderFailed arrive at most once per attached batch and never after disposal. A status that used to be lost can now be reported.

A test should pin down several cases. The first is a record that reaches EA and then changes again with EA, which should give one OrderComplete. The next is Order(long) on a batch whose record is already EA, followed by another change event, which should also give one call. An NF delivered while RecordList has no ETF record should give one OrderFailed with KnockFee unchanged. After Dispose, a record change should produce no callback. Attaching batch 2 after batch 1 reported NF should still report batch 2's EA, and a change on the first tool should no longer reach ProcessRecord.

@@ -61,6 +61,16 @@
         /// UpdateQty leaves the redeem quantities unchanged.
         /// </summary>
         private SPositionRecord _fundPosition;
+        /// <summary>
+        /// Set by ProcessRecord just before it reports EA or NF for the current batch, so later
+        /// record changes and replays only refresh the amounts. Cleared whenever a batch is
+        /// attached.
+        /// </summary>
+        private bool _resultReported;
+        /// <summary>
+        /// Set by Dispose. ProcessRecord ignores every record once it is set.
+        /// </summary>
+        private bool _disposed;
         #endregion
 
         #region 属性
@@ -155,6 +165,36 @@
             // evaluated, the field must hold the current batch before the tool runs.
             return (record != null && record.OrderMode == 13 && record.StkId == _etfSymbol.TradeCode && record.ExchID == _etfSymbol.ExchID && record.BatchSerialNo == _batchSerialNo);
         }
+
+        /// <summary>
+        /// Detaches the previous query tool, stores the batch number, clears the reported state
+        /// and creates a new query tool for the batch. The batch number is stored before the tool
+        /// is created because RecordQueryCondition compares every record with it.
+        /// </summary>
+        private void AttachRecordQueryTool(long batchSerialNo)
+        {
+            DetachRecordQueryTool();
+
+            _batchSerialNo = batchSerialNo;
+            _resultReported = false;
+
+            _recordQueryTool =
+                new RecordQueryTool(RecordQueryCondition);
+            _recordQueryTool.Request(_internalAcctID);
+            RecordList = _recordQueryTool.RecordList;
+            _recordQueryTool.RecordChgEvent += RecordQueryToolOnRecordChgEvent;
+        }
+
+        /// <summary>
+        /// Stops the current query tool, if any, from delivering record changes to this object.
+        /// </summary>
+        private void DetachRecordQueryTool()
+        {
+            if (_recordQueryTool != null)
+            {
+                _recordQueryTool.RecordChgEvent -= RecordQueryToolOnRecordChgEvent;
+            }
+        }
         #endregion
 
         #region 回调函数
@@ -165,6 +205,12 @@
 
         private void ProcessRecord(OrderRecordBase record)
         {
+            // A disposed operator reports nothing, even while Order(long) is still replaying.
+            if (_disposed)
+            {
+                return;
+            }
+
             // This test is repeated here because Order(long) also replays existing RecordList
             // entries through this method; the order mode is not rechecked.
             if (record.StkId != _etfSymbol.TradeCode || record.ExchID != _etfSymbol.ExchID || _batchSerialNo != record.BatchSerialNo)
@@ -173,32 +219,37 @@
             }
 
             // Amounts come from the first ETF record in RecordList, not from the changed record.
-            // If the list has no such record yet, the method returns before the status checks, so
-            // the status carried by this call is not reported.
+            // If the list has no such record yet, the amounts keep their current values, but the
+            // status carried by this call is still reported below.
             OrderRecordBase etfRecord = RecordList.FirstOrDefault(x => x.StkId == _etfSymbol.TradeCode && x.ExchID == _etfSymbol.ExchID);
-            if (etfRecord == null)
+            if (etfRecord != null)
+            {
+                TotalReckoningAmt = etfRecord.TotalReckoningAmt;
+                // For 'A': with TotalReckoningAmt -1,005,000 and an estimated cash difference of
+                // 3,000, the result is |1,005,000 - 3,000| = 1,002,000, and a negative difference
+                // counts as 0. For other directions only a negative difference applies: -3,000 also
+                // gives 1,002,000, while +3,000 leaves 1,005,000.
+                KnockFee = _bsType == 'A' ? Math.Abs(Math.Abs(etfRecord.TotalReckoningAmt)- Math.Max(_arbitrage.EstimatesCashDiffAmt, 0)) : Math.Abs(Math.Abs(etfRecord.TotalReckoningAmt) + Math.Min(_arbitrage.EstimatesCashDiffAmt, 0)); // 预估成交金额 = |b中的ETF申赎清单总金额- 调平总金额|
+                _arbitrage.RefreshEstimatesRealTimeEarnings();
+            }
+
+            // The status checks read the changed record, not etfRecord. Only the first EA or NF
+            // for the current batch is reported; later changes and replays, like any other
+            // status, only update the amounts. The flag is set before the callback because the
+            // Arbitrage disposes this object from inside it.
+            if (_resultReported)
             {
                 return;
             }
 
-            TotalReckoningAmt = etfRecord.TotalReckoningAmt;
-            // For 'A': with TotalReckoningAmt -1,005,000 and an estimated cash difference of
-            // 3,000, the result is |1,005,000 - 3,000| = 1,002,000, and a negative difference
-            // counts as 0. For other directions only a negative difference applies: -3,000 also
-            // gives 1,002,000, while +3,000 leaves 1,005,000.
-            KnockFee = _bsType == 'A' ? Math.Abs(Math.Abs(etfRecord.TotalReckoningAmt)- Math.Max(_arbitrage.EstimatesCashDiffAmt, 0)) : Math.Abs(Math.Abs(etfRecord.TotalReckoningAmt) + Math.Min(_arbitrage.EstimatesCashDiffAmt, 0)); // 预估成交金额 = |b中的ETF申赎清单总金额- 调平总金额|
-            _arbitrage.RefreshEstimatesRealTimeEarnings();
-
-
-            // The two status checks are independent and read the changed record, not etfRecord.
-            // Any other status only updates the amounts.
             if (record.StatusCode == "EA")
             {
+                _resultReported = true;
                 _arbitrage.OrderComplete(Sender.AROperater);
             }
-
-            if (record.StatusCode == "NF")
-            {
+            else if (record.StatusCode == "NF")
+            {
+                _resultReported = true;
                 // 得到订单状态马上回调，订单工作完成回调
                 _arbitrage.OrderFailed(Sender.AROperater);
             }
@@ -342,15 +393,9 @@
                 MessageBox.Show("申赎委托失败：交易服务器无应答");
                 return false;
             }
-            // The batch number must be stored before the query tool is created, because
-            // RecordQueryCondition compares every record with it. Unlike Order(long), this
-            // overload does not replay records already in the list.
-            _batchSerialNo = message.BatchSerialNo;
-            _recordQueryTool =
-                new RecordQueryTool(RecordQueryCondition);
-            _recordQueryTool.Request(_internalAcctID);
-            RecordList = _recordQueryTool.RecordList;
-            _recordQueryTool.RecordChgEvent += RecordQueryToolOnRecordChgEvent;
+            // The query tool is attached for the returned batch, replacing any earlier one.
+            // Unlike Order(long), this overload does not replay records already in the list.
+            AttachRecordQueryTool(message.BatchSerialNo);
 
             return true;
         }
@@ -363,14 +408,10 @@
         {
             // Reattaches to a batch that was already placed, without sending anything. It does the
             // same query setup as the other overload, then replays every existing record through
-            // ProcessRecord so the amounts and completion state catch up. It always returns true.
-            _batchSerialNo = batchSerialNo;
-
-            _recordQueryTool =
-                new RecordQueryTool(RecordQueryCondition);
-            _recordQueryTool.Request(_internalAcctID);
-            RecordList = _recordQueryTool.RecordList;
-            _recordQueryTool.RecordChgEvent += RecordQueryToolOnRecordChgEvent;
+            // ProcessRecord so the amounts and completion state catch up. The outcome is reported
+            // at most once, and if the report disposes this object the rest of the replay is
+            // ignored. It always returns true.
+            AttachRecordQueryTool(batchSerialNo);
 
             foreach (var orderRecordBase in RecordList)
             {
@@ -626,6 +667,10 @@
 
         public void Dispose()
         {
+            // After disposal no record change may report back to the Arbitrage.
+            _disposed = true;
+            DetachRecordQueryTool();
+
             if (!_subscribeProxy.IsDisposed)
                 _subscribeProxy.Dispose();
         }
